The "not available" report is meant to go out once per municipality, but the handler only holds to that when everything goes smoothly. Tapping again while the first report is still being sent sends a second one. If the municipality changes meanwhile, the sent marker and the logged event can name the wrong one. An exception from the call escapes the handler, and a missing connection is answered as if the report were merely not possible. Each tap should count for the municipality it was made for, repeat taps during sending should be ignored, and every failure should show the connection error.

NotavailableTapped decides whether a report may go out by looking at a stored preference. The key is "notavailable_" plus connection.Gnr, and the value is the same number, with int.MinValue standing for nothing stored. That check is sound once a report has succeeded. The weak spot is the time between the tap and the server's answer, because the handler awaits setNotavailable and only writes the preference afterwards.

Take Gnr 4711 with nothing stored and two quick taps. Under the present lines the first tap reads int.MinValue, goes into the else branch and waits for the server. The second tap reads int.MinValue as well, since nothing has been written yet, so it calls setNotavailable again. The comment above the handler promises one report per municipality, and here two leave the device.

The second gap is that the handler reads connection.Gnr again after the await. If the connection points to 4712 by the time the answer for 4711 arrives, the code stores 4712 under "notavailable_4712". The user can then never report for 4712, although nothing was sent for it, while 4711 stays open for a repeat. If connection has become null by then, the same line throws. The "gemeinde" value of the event has the same weakness, because Tools.instanceConfig.MobileName is also read only at the end.

Third, nothing catches an exception from setNotavailable. The lambda is an EventHandler, so it is effectively async void and no caller can observe the failure. On a phone with poor reception a throwing call is an ordinary case, and it would most likely bring the app down. Even if it did not, the user would see no dialog and the moreMessage event would be skipped, although its comment says every tap is logged.

The last case is connection == null. It shares a branch with the already-reported case, so the user gets the note dlgSucNotPossible. The handler already has a better answer for a report that could not get through, namely dlgTitleError with errorNoConnection, which it shows when the call returns false. A missing connection belongs with that one, and I give it its own branch. This is a deliberate change in what the user reads.

To stop the repeat I keep a set of the preference keys whose report is under way. HashSet.Add returns false when the key is already there, so check and reservation are one step. The obvious alternative is to write the preference before the call and take it back on failure. I reject it because the app may be closed in between, and the stored flag would then block a report that never arrived. The flag has to keep meaning that the server accepted the report.

The set has to be static. NotavailableTapped is an expression-bodied property, so each read builds a new delegate, and a local variable could not be shared between two of them. An instance field would cover two taps on one view, but a user who closes the view and opens it again during a slow call gets a fresh instance. A single static bool would cover that too, yet it would swallow a report for 4712 while 4711 is still running. Keying by municipality avoids this. Taps come in on the UI thread and the await returns there, so I see no need for a lock.

A tap during a running report gets no dialog. Showing dlgSucNotPossible would be wrong if the first call then fails, and the first tap will bring its own answer shortly anyway. The event is still logged for that tap, because the logging sits after the whole if chain and its comment promises exactly that.

For the changing municipality I take the connection, its number, the key and the name once at the start and use only these afterwards. With reportConnection?.Gnr the number is nullable, and the comparison with the stored int works as before; the key text for 4711 remains "notavailable_4711", so flags that are already saved keep their effect. In the success branch the connection was not null, so reading reportGnr.Value is safe. Replaying the switch from 4711 to 4712, the new lines store 4711 under "notavailable_4711" and leave 4712 free to be reported.

The try block covers only the server call. If it also covered Preferences.Set and the confirmation, a problem there would tell the user that the report failed although the server had accepted it. An exception is logged and leaves reported at false, which leads to the same error dialog as a negative answer. The finally block releases the key in every case. On success the release comes just before the preference is written, but no await lies between the two, so no other tap can slip in.

The error dialog is now needed in two places, so it goes into a small helper, ShowNotavailableError, with the same title, text and Ok button as today. The confirmation and the already-reported note keep their wording. The comment on the key also needs care, since it says a missing connection takes the same branch, which stops being true. The notavailableDetailView that this handler serves needs no change, as the property keeps its name and type.

A test should hold setNotavailable open, tap twice and expect one call, one confirmation and two events. It should let the call throw and expect the error dialog, no stored flag, and a further tap that sends again. It should change the municipality while the call is open and expect both the flag and the event to carry the first one. Finally, a null connection should give the error dialog and store nothing. The static set means each case has to let its call finish, or a leftover key would disturb the next one.

@@ -167,40 +167,90 @@
                         case ActionBarItem.ActionBarItemTarget.Notavailable:
                             tgr.Tapped += async (object sender1, EventArgs e1) =>
 #endif
+        /// <summary>
+        /// Preference keys of the municipalities whose report is still on its way to the server. The
+        /// stored flag is only written after the answer, so until then this set stops a second report.
+        /// It is static because the view can be closed and opened again while the call still runs.
+        /// Taps arrive on the UI thread and the await returns there, so no lock is needed.
+        /// </summary>
+        private static readonly HashSet<string> notavailableReportsRunning = new HashSet<string>();
+
+        /// <summary>
+        /// Tells the user that the report did not get through, because there is no connection or the
+        /// call failed. Nothing is stored in either case, so the report can be tried again.
+        /// </summary>
+        private static void ShowNotavailableError()
+        {
+            App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.errorNoConnection,
+                    App.MessageBoxButtons.Ok, null);
+        }
+
         // Brought back from OnActionButtonClicked above: the "yes" of notavailableDetailView (the Verkehrsinfo)
-        // sends the report once per municipality; a second one is refused.
+        // sends the report once per municipality; a second one is refused, and a tap while the first is
+        // still being sent is ignored.
         EventHandler NotavailableTapped => async (object sender1, EventArgs e1) =>
                             {
+                                // The municipality can change while the report is being sent, so
+                                // everything below uses the values from the moment of the tap.
+                                var reportConnection = connection;
+                                var reportGnr = reportConnection?.Gnr;
+                                string reportKey = "notavailable_" + reportGnr.ToString();
+                                string reportGemeinde = Tools.instanceConfig.MobileName;
+
+                                if (reportConnection == null)
+                                {
+                                    ShowNotavailableError();
+                                }
                                 // The key holds the community number it was written for. For Gnr
                                 // 4711 the key "notavailable_4711" stores 4711. The int.MinValue
                                 // default means nothing was stored, so a match only happens after
-                                // an earlier report. A missing connection also takes this branch.
-                                if (connection == null || Xamarin.Essentials.Preferences.Get("notavailable_" + connection.Gnr.ToString(), int.MinValue) == connection.Gnr)
+                                // an earlier report.
+                                else if (Xamarin.Essentials.Preferences.Get(reportKey, int.MinValue) == reportGnr)
                                 {
                                     App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotPossible,
                                             App.MessageBoxButtons.Ok, null);
                                 }
-                                else
-                                {
-                                    if (await connection.setNotavailable())
+                                // Add returns false while a report for this municipality is still
+                                // running. That tap gets no dialog of its own, because the answer
+                                // to the first one is still to come.
+                                else if (notavailableReportsRunning.Add(reportKey))
+                                {
+                                    bool reported = false;
+                                    try
+                                    {
+                                        reported = await reportConnection.setNotavailable();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Nobody awaits this handler, so the exception must not
+                                        // leave it. It counts as a failed report.
+                                        Logger.Log($"failed to send notavailable: {ex.ToString()}");
+                                    }
+                                    finally
+                                    {
+                                        notavailableReportsRunning.Remove(reportKey);
+                                    }
+
+                                    if (reported)
                                     {
                                         // The flag is written only when the server call reports
                                         // success. A failed call leaves the user free to try
                                         // again, and shows the error instead of the confirmation.
-                                        Xamarin.Essentials.Preferences.Set("notavailable_" + connection.Gnr.ToString(), connection.Gnr);
+                                        Xamarin.Essentials.Preferences.Set(reportKey, reportGnr.Value);
 
                                         App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotAvailable,
                                                App.MessageBoxButtons.Ok, null);
                                     }
                                     else
-                                        App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.errorNoConnection,
-                                               App.MessageBoxButtons.Ok, null);
+                                    {
+                                        ShowNotavailableError();
+                                    }
                                 }
 
                                 // This event is logged on every tap, whether or not the report was
                                 // possible.
                                 Dictionary<string, string> actionValue = new Dictionary<string, string>();
-                                actionValue.Add("gemeinde", Tools.instanceConfig.MobileName);
+                                actionValue.Add("gemeinde", reportGemeinde);
                                 App.LogEvent("moreMessage", actionValue);
                             };
 #if false // the rest of OnActionButtonClicked, as above
